The social tests cover playing without a network only by starting the game online and cutting the connection afterwards. A player who opens the game with no connection at all, on a plane for instance, is never simulated, so a fault in an offline start would go unnoticed. The tests should be able to start a device with the network already off. They should check that a known device still shows its cached map, name and boosters, and that a brand-new device is refused login until the network returns. Ordinary launches should always begin online.

The Device helper logs everything out through NewProcess, sets FB.LocalUserId and FB.LocalUserName, launches the game in the chosen folder and runs the commands. It says nothing about the network. Whatever Application.internetReachability holds at that moment is what the game starts with, so the state of the network at launch is an accident of what the test did before, not something the call expresses.

The cache check in the progress test shows the gap. It relaunches ann2 with "wait 2" while the network is up, sets NotReachable only then, and clicks Button_Play. Anything the game does in those first two seconds still happens online. If start-up fetched something it needs and the map only reused it, this test would pass and a player opening the game offline could still be stuck. I do not claim such a fault exists; the point is that nothing there would reveal it.

I want the network to be part of how a device is started. A shared private LaunchOn takes a NetworkReachability along with the user, folder and commands, and sets it next to the user id and name, before PlayerKit.Launch. Device passes ReachableViaLocalAreaNetwork and OfflineDevice passes NotReachable. Device keeps its signature, so the calls that use it read as they do now.

An optional bool on Device is the obvious alternative, but it sits badly with the params string[] at the end: a flag placed before the commands would catch the first command string, and every call would have to name it. Setting the static before calling Device also works today, but it leaves the network off for every later launch until someone remembers to restore it. With LaunchOn, a Device call after an OfflineDevice call is online again without further care. The one consequence is that switching the network off before a plain Device call no longer has any effect on that launch, which is why the summary and the header comment have to say so.

Take user 7101 on folder ann2, whose cache holds level 2 and one Cross booster. Under the present lines, Device with "wait 2" launches with the network at ReachableViaLocalAreaNetwork, and only the following Button_Play click and "wait 4" run at NotReachable. Under the new lines, OfflineDevice with "wait 2", "click Button_Play", "wait 4" has NotReachable in force for the launch, both waits and the click. The expected text is the same, "<Buttons_Levels_Lv2 Current>" and "Text_Name: Ann Alpha", and the booster count should again be 1.

I keep the existing online-then-offline check as it is and put the cold offline start after it, because the two cover different moments. Engine.Errors also needs an assertion before the relaunch as well as after it: a new launch probably clears the collected errors, and then a single check at the end would stop covering the earlier steps.

The second case is a device with nothing cached. User 7901 starts offline on a new folder and clicks Button_Connect: the screen should contain "[Popup_NoInternet]" and isFBLoggedIn should be false. Then the network returns while the same game keeps running, Button_OK closes the popup, and Button_Connect should succeed, giving isFBLoggedIn true and the name Ann Alpha. Here I set internetReachability directly instead of launching again, since a relaunch would hide a login layer that gave up for good when it found no network at start-up.

What remains to be confirmed is the game's own behaviour on a cold offline start. I expect it to read the cache from the data folder exactly as it does when the network drops later, but that is an inference, and the two new checks are there to settle it. Clean-up needs nothing new as far as I can tell: the header already promises that Dispose resets the reachability switch, so a test that ends offline should not affect the next one.

@@ -1,6 +1,7 @@
 /*
  * Runs social scenarios end to end. Each call to Device acts as a fresh process: it sets the
- * Facebook user and launches the game in its own data folder. Facebook and Firebase store files
+ * Facebook user and launches the game online in its own data folder; OfflineDevice does the same
+ * with the network off from the launch on. Facebook and Firebase store files
  * under one shared temp folder carry state between those launches. The tests script logins, saves,
  * requests and invites as commands, then read back the game's objects, screenshots, or the raw
  * request file through RequestsTo. Dispose resets the static Facebook, cloud and reachability
@@ -33,13 +34,31 @@
         Frozen.Firebase.StorePath = Path.Combine(store, "firebase.json");
     }
 
-    /// <summary>Starts the game on a device of the user.</summary>
+    /// <summary>
+    /// Starts the game on a device of the user with the network on, whatever it was before.
+    /// </summary>
     string Device(string id, string name, string folder, params string[] commands)
     {
+        return LaunchOn(NetworkReachability.ReachableViaLocalAreaNetwork, id, name, folder, commands);
+    }
+
+    /// <summary>
+    /// Starts the game as Device does, but with no network from the launch on; it stays off until
+    /// the test turns it on or calls Device.
+    /// </summary>
+    string OfflineDevice(string id, string name, string folder, params string[] commands)
+    {
+        return LaunchOn(NetworkReachability.NotReachable, id, name, folder, commands);
+    }
+
+    /// <summary>Starts the game on a device of the user with the given network.</summary>
+    string LaunchOn(NetworkReachability network, string id, string name, string folder, string[] commands)
+    {
         // NewProcess runs first, so the previous device's session and cached friend scores don't
-        // carry into this launch. The user id and name are set before Launch, so the login sees
-        // them.
+        // carry into this launch. The network, the user id and the name are set before Launch, so
+        // the start and the login see them.
         NewProcess();
+        Application.internetReachability = network;
         FB.LocalUserId = id;
         FB.LocalUserName = name;
         // The folder name picks the device: reusing one, as the tests do with ann2, reopens that
@@ -156,6 +175,12 @@
         Assert.Contains("Text_Name: Ann Alpha", map);
         Assert.Equal(1, UserManager.instance.me.GetBoosterCount(Booster.BoosterType.Cross));
         Assert.Empty(Engine.Errors);
+        // Started with no network at all, ann2 must show the same from its cache.
+        map = OfflineDevice("7101", "Ann Alpha", "ann2", "wait 2", "click Button_Play", "wait 4");
+        Assert.Contains("<Buttons_Levels_Lv2 Current>", map);
+        Assert.Contains("Text_Name: Ann Alpha", map);
+        Assert.Equal(1, UserManager.instance.me.GetBoosterCount(Booster.BoosterType.Cross));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -301,4 +326,18 @@
         Assert.Equal("7801", CloudUser.currentUser.userData["fbid"]);
         Assert.DoesNotContain("not usable", log.ToString());
     }
+
+    [Fact]
+    public void ANewDeviceStartedOfflineConnectsOnceTheNetworkIsBack()
+    {
+        // Nothing is cached on this device, so without a network Connect can only show the popup.
+        Assert.Contains("[Popup_NoInternet]", OfflineDevice("7901", "Ann Alpha", "ann", "wait 2", "click Button_Connect", "wait 1"));
+        Assert.False(UserManager.instance.isFBLoggedIn);
+        // The network returns while the same game runs on; the login must work without a relaunch.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        PlayerKit.Run("click Button_OK", "wait 1", "click Button_Connect", "wait 3");
+        Assert.True(UserManager.instance.isFBLoggedIn);
+        Assert.Equal("Ann Alpha", UserManager.instance.me.name);
+        Assert.Empty(Engine.Errors);
+    }
 }
